The builder for the eat-the-cards win sequence is one long method in which the start series, the correct-card curves, the end group, the Yum star and the wrong-card labels are all written out inline. The same open-card texture setup appears twice. The Yum and Yuck labels repeat the same text-box arithmetic, and the wrong-card branch is nested several levels deep. Each part should become something that can be read and adjusted on its own. The sequence must look, sound and time exactly as it does today for every card type, game and level result.

CreateActionAttractAndEatFood builds the whole win animation in one pass. First it assembles resStart, which is a 0.25 s wait, the halo flag, an optional hide of a Pokemon-type card, and then either a 0.5 s open-card texture or a plain 0.5 s wait. Next it loops over m_LevRes.m_LIsGood twice. The first loop creates a delayed series for each correct card and queues one blurp. The second loop creates a labelled and destroyed series for each wrong card. Between the two loops it builds the end group: the menu flag, the card or its open texture, the Yum star and the dragon series. The file is hard to work on mainly because each piece of display detail sits inline next to the counters pwShow, pwWait and display. Those counters are the only things that really tie the pieces together.

I am keeping the counters and the overall composition in the main method and moving the per-card and per-label construction out into small builders. A correct card only needs the card and its delay. The delay is pwShow / 10f, computed right after pwShow is incremented, so with three correct cards it gives 0.1, 0.2 and 0.3 s. The new builder receives that float and returns the series. The Dream special case currently reads: in the Dream game, add the curve only when the board does not show its left side only; in every other game, always add it. That is the same as adding the curve unless the game is Dream and the board shows only its left side. I write it as one condition: the game is not Dream, or the board's m_DisplayLeftSideOnly is false. Because of short-circuit evaluation, a non-Dream game never reads m_Board, which matches the present nested if. The existing comment about the skipped curve moves with that logic.

Once the inline series disappears, the declaration of resEat at the top of the method is unused and would only produce a warning. It goes away, and the local of the same name lives inside the new builder.

The open-card texture is created twice with the same three steps: an ActionShowTexture at pos with scale one and m_TexCardOpen, then m_DoPosCenteredZoom set to true. Only the duration differs, 1.5f - 1 in the start series and 1.2f in the end group. A tiny factory that takes the position and the duration replaces both. The comment explaining why 1.5f - 1 equals the 0.5 s wait stays next to the call in the start series, because the reader needs it there.

The Yum star and the Yuck star both follow the same pattern. They add a 1 s texture to a parallel, then add a 1 s title text of size 3 in a rect inset by shiftIntextY / 2 = 5 on each side. The rect's width and height are m_TexYum.width - 10 and m_TexYum.height - 10. The Yum rect is also moved by shiftUpY = -10 vertically, and the Yuck rect is not. One helper covers both cases. It takes the target parallel, the texture position, the texture, the text key, the colour and the vertical shift. Yum passes -10f and Yuck passes 0f. The helper adds the texture first and the text second, which is the order both blocks use today. This matters for draw order if ActionParallel runs its children in insertion order, as it probably does.

One detail needs care. The Yuck text rect is sized from m_TexYum, not m_TexYuck. That is probably an oversight, but changing it would move the Yuck label on screen whenever the two images differ in size. The task is a restructuring with identical output, so the helper always sizes the box from m_TexYum, and its summary says so openly. If someone later wants the box to follow the texture it labels, that becomes a single, visible change in one place instead of a hunt through two copies.

In the Yum case, the texture and text are currently added straight to actEndParal and not wrapped in a nested parallel. The helper writes into whatever parallel it is given, so Yum still adds its two actions directly to actEndParal. Yuck still adds them to its own actTextAndTex, which then goes into resWrong. The tree shape is unchanged in both places, so I do not have to rely on nested parallels behaving the same as flat ones.

The wrong-card series becomes its own builder. It takes the card and the delay, which the loop computes as pwWait * 0.3f + pwShow / 10f after incrementing pwWait, exactly as now. Inside, the Dream branch adds ActionWait(1) followed by the missed-card text. The other branch builds the Yuck parallel. After that come the wrong-solution sound, the 0.333 s wait and ActionCardDestroy, in the same order as today. I also move the missed-card label into its own small builder because it carries real layout logic. It fetches the text with TextMgr.Get, measures it with the title font of size 3, subtracts the full measured size from the m_WL2 center, and drifts 100 up while its second target fades to alpha 0. The label is still built while the tree is being assembled, so CalcSize and TextMgr.Get still run at the same moment relative to the rest of the construction.

Take three correct cards and two wrong cards as an example. Today the correct series wait 0.1, 0.2 and 0.3 s, and the wrong series wait 0.3 + 0.3 = 0.6 and 0.6 + 0.3 = 0.9 s. With the new builders, pwShow ends at 3 before the wrong loop starts, so the delays passed in are 1 * 0.3 + 0.3 = 0.6 and 2 * 0.3 + 0.3 = 0.9. The correct-card builders receive 0.1, 0.2 and 0.3. The timings match.

Now take a non-Dream wrong card whose m_WG2 starts at x = 200, y = 300 with width 100. Its Yuck texture goes to (250 - m_TexYuck.width / 2, 300 - m_TexYuck.height) before and after the change. The text rect starts 5 right and 5 down from that point, because the helper receives a shift of 0, and it measures m_TexYum.width - 10 by m_TexYum.height - 10 in both versions. For the Yum star, with posIni at (600, 400), the texture sits at (575, 250). The text rect begins at (580, 245), which is 5 inset and 10 raised, and again matches.

Some things stay exactly as they are, and I should check that their comments remain true. The loops still skip null slots without counting them. pwShow is still incremented only for correct cards that pass the null check, and pwWait only for wrong cards that do. The blurp is still queued once, by the first correct card. The comments about the stagger, the wrong-card waits and the destroy order describe the same behaviour, so only the comments that move with their code get re-homed, and none become false. The summary on CreateActionAttractAndEatFood still correctly describes one curve per correct card and one series per wrong card.

The public surface does not change. m_CanDisplayOpenBoxHalo, m_CanShowMenuWin, m_CanShowDragon and m_DoDragonTransform keep their names and are set at the same points. The game's play helper constructs this action, sets m_DoDragonTransform and polls the three flags, and it will see the same sequence of flag changes. The new members are private and exist only inside this class.

A test should build the action for a fixed level result, for example good, good, bad, good, bad, and compare the resulting action tree with the tree the current code builds. It should check the wait durations per series (0.1, 0.2, 0.3 for the correct cards, 0.6 and 0.9 for the wrong ones), the presence or absence of the curve in the Dream game with the left side only, the Yum and Yuck rects, and the order of the sound, wait and destroy at the end of each wrong series. A second case with m_LIsGood all true should confirm that the Yum texture and text still land directly in the end group.

@@ -82,7 +82,6 @@
         int pwWait = 0;
         int pwShow = 0;
 		bool display = false;
-		ActionSerie resEat;
 		 
 		resAll = new ActionParallel();
 		res = new ActionParallel();
@@ -123,9 +122,7 @@
 		{
 			// 1.5f - 1 gives a 0.5-second display, the same length as the wait used for other card
 			// types.
-			ActionShowTexture actDisp = new ActionShowTexture(pos, Vector2.one, m_TexCardOpen, 1.5f - 1);
-		    actDisp.m_DoPosCenteredZoom = true;
-			resStart.AddAction(actDisp);
+			resStart.AddAction(CreateActionShowCardOpen(pos, 1.5f - 1));
 		}
 		else
 		{
@@ -147,25 +144,10 @@
 					MthCardGroupBase.EqtGroupElt eqTmpElt = m_LevRes.m_PlayerSolution.m_LEqtGroupElt[i];
 					if(null == eqTmpElt)
 						continue;
-					resEat = new ActionSerie();
 					pwShow += 1;
 					// pwShow counts correct cards and staggers their curves by 0.1 s each: 0.1,
 					// 0.2, 0.3 s.
-					resEat.AddAction(new ActionWait((pwShow) / 10f));
-					
-					// In the Dream game the curve is skipped when the board shows only its left
-					// side, but the delayed series is still added.
-					if(PrefMgr.m_Game == PrefMgr.Game.Dream)
-					{
-						if(!MthLevelInst.m_Instance.m_Board.m_DisplayLeftSideOnly)
-							
-							resEat.AddAction(CreateAnimGoToCenterCurb(eqTmpElt.m_Value));	
-					}
-					else
-					{						
-					resEat.AddAction(CreateAnimGoToCenterCurb(eqTmpElt.m_Value));
-					}
-					res.AddAction(resEat);
+					res.AddAction(CreateActionGoodCard(eqTmpElt.m_Value, pwShow / 10f));
 					 
 					// Only the first correct card queues the blurp, so it plays once, and the end
 					// group follows it in resTimedEat.
@@ -196,9 +178,7 @@
 		
 		if (_Card.m_CardType == MthCardPto.CardType.Pokemon)
 		{
-			ActionShowTexture actDisp = new ActionShowTexture(pos, Vector2.one, m_TexCardOpen, 1.2f);
-			actDisp.m_DoPosCenteredZoom = true;
-			actEndParal.AddAction(actDisp);
+			actEndParal.AddAction(CreateActionShowCardOpen(pos, 1.2f));
 		}
 		else
 		{
@@ -217,18 +197,8 @@
         {
             // star YUM!!
             Vector2 posDisp = new Vector2(25f, 150f);
-
-            Vector2 startPos = posIni - posDisp;
-
-            ActionShowTexture actDisp = new ActionShowTexture(startPos, Vector2.one, m_TexYum, 1f);
-            actEndParal.AddAction(actDisp);
-
-			Color _col = new Color(0.117f, 0.301f, 0.341f);
-			float shiftIntextY = 10f;
-			float shiftUpY = -10f;
-			Rect _rect = new Rect(startPos.x+(shiftIntextY/2), startPos.y+(shiftIntextY/2) + shiftUpY, m_TexYum.width - shiftIntextY, m_TexYum.height - shiftIntextY);
-			ActionShowText actTxt = new ActionShowText(_rect, FontMgr.Type.Title, 3, "Play.Yum", 1f, _col, false);
-			actEndParal.AddAction(actTxt);
+            AddTextureWithLabel(actEndParal, posIni - posDisp, m_TexYum, "Play.Yum",
+                                new Color(0.117f, 0.301f, 0.341f), -10f);
         }
 		
 		// show dragon: star and new dragon
@@ -280,59 +250,8 @@
 					{
 						continue;	
 					}
-					MthCardBase cardTarget = eqTmpElt.m_Value;
-					
-					const int fontWisth = 3;
-					
-					ActionSerie resWrong = new ActionSerie();
 					pwWait += 1;
-					resWrong.AddAction(new ActionWait(pwWait * 0.3f + pwShow / 10f));
-					
-					if(PrefMgr.m_Game == PrefMgr.Game.Dream)
-					{
-						string scoreText = TextMgr.Get("Play.MissedCard");
-						const int yShiftText = -100;
-						
-						// The label is placed by subtracting its full measured size from the card
-						// center, then drifts 100 up while its second target fades to alpha 0. The
-						// text is already fetched through TextMgr, so m_UseTextMgr is off.
-						Vector2 correctPos = FontMgr.GetFontTitle(fontWisth).label.CalcSize(new GUIContent(scoreText));
-						Vector2 truePos = new Vector2(cardTarget.m_WL2.x + cardTarget.m_WL2.width / 2, cardTarget.m_WL2.y + cardTarget.m_WL2.height/2);
-						
-						truePos -= correctPos;
-						
-						ActionShowText actText = new ActionShowText(truePos, truePos + new Vector2(0, yShiftText), FontMgr.Type.Title, fontWisth, scoreText, 1);
-						actText.m_UseTextMgr = false;
-						actText.m_LPosTarget[1].m_Alpha = 0;
-						resWrong.AddAction(new ActionWait(1));
-						resWrong.AddAction(actText);
-					} 
-					else
-					{
-						ActionParallel actTextAndTex = new ActionParallel();
-						// The Yuck texture sits directly above the card, centered on it
-						// horizontally.
-						Vector2 posTexWrong = new Vector2(cardTarget.m_WG2.center.x - m_TexYuck.width/2f,  cardTarget.m_WG2.y - m_TexYuck.height);
-						ActionShowTexture actTexWrong = new ActionShowTexture(posTexWrong,
-		                                                                      Vector2.one, m_TexYuck, 1f);
-						actTextAndTex.AddAction(actTexWrong);
-						Color _col = new Color(0.161f, 0.039f, 0.239f);
-						float shiftIntextY = 10f;
-						Rect _rect = new Rect(posTexWrong.x+(shiftIntextY/2), posTexWrong.y+(shiftIntextY/2) ,m_TexYum.width - shiftIntextY ,m_TexYum.height - shiftIntextY);
-						ActionShowText actTxt = new ActionShowText(_rect, FontMgr.Type.Title, 3, "Play.Yuck", 1f, _col, false);
-
-						actTextAndTex.AddAction(actTxt);
-						
-						resWrong.AddAction(actTextAndTex);
-					}
-					
-					resWrong.AddAction(ActionPlaySound.CreatePlaySoundDefault("Sons/SndEff_A_WrongSolution-3000"));
-					resWrong.AddAction(new ActionWait(0.333f));
-					// Each wrong card is destroyed only after its label, the sound and a 0.333 s
-					// pause.
-					resWrong.AddAction(new ActionCardDestroy(cardTarget));
-					
-					res.AddAction(resWrong);
+					res.AddAction(CreateActionWrongCard(eqTmpElt.m_Value, pwWait * 0.3f + pwShow / 10f));
 				}
 			}
 		}
@@ -341,6 +260,103 @@
         
 		return resAll;
     }
+	
+	/// <summary>
+	/// The open-card texture at _Pos, zoomed around its center, shown for _Duration seconds.
+	/// </summary>
+	ActionShowTexture CreateActionShowCardOpen(Vector2 _Pos, float _Duration)
+	{
+		ActionShowTexture actDisp = new ActionShowTexture(_Pos, Vector2.one, m_TexCardOpen, _Duration);
+		actDisp.m_DoPosCenteredZoom = true;
+		return actDisp;
+	}
+	
+	/// <summary>
+	/// One correct card: waits _Delay seconds, then curves to the center. In the Dream game the
+	/// curve is skipped when the board shows only its left side, but the delayed series is still
+	/// returned.
+	/// </summary>
+	ActionSerie CreateActionGoodCard(MthCardBase _CardGood, float _Delay)
+	{
+		ActionSerie resEat = new ActionSerie();
+		resEat.AddAction(new ActionWait(_Delay));
+		if (PrefMgr.m_Game != PrefMgr.Game.Dream
+			|| !MthLevelInst.m_Instance.m_Board.m_DisplayLeftSideOnly)
+		{
+			resEat.AddAction(CreateAnimGoToCenterCurb(_CardGood));
+		}
+		return resEat;
+	}
+	
+	/// <summary>
+	/// Adds to _Target a 1 s texture at _PosTex, then a 1 s title text over it. The text rect is
+	/// the Yum texture's size inset 5 on each side and moved _ShiftUpY down; the Yuck label uses
+	/// the same Yum-sized rect.
+	/// </summary>
+	void AddTextureWithLabel(ActionParallel _Target, Vector2 _PosTex, Texture2D _Tex, string _TextKey, Color _Col, float _ShiftUpY)
+	{
+		const float shiftIntextY = 10f;
+		ActionShowTexture actTex = new ActionShowTexture(_PosTex, Vector2.one, _Tex, 1f);
+		_Target.AddAction(actTex);
+		Rect _rect = new Rect(_PosTex.x + (shiftIntextY / 2), _PosTex.y + (shiftIntextY / 2) + _ShiftUpY,
+		                      m_TexYum.width - shiftIntextY, m_TexYum.height - shiftIntextY);
+		ActionShowText actTxt = new ActionShowText(_rect, FontMgr.Type.Title, 3, _TextKey, 1f, _Col, false);
+		_Target.AddAction(actTxt);
+	}
+	
+	/// <summary>
+	/// The Dream missed-card label for _CardTarget.
+	/// </summary>
+	ActionShowText CreateActionMissedCardText(MthCardBase _CardTarget)
+	{
+		const int fontWisth = 3;
+		const int yShiftText = -100;
+		string scoreText = TextMgr.Get("Play.MissedCard");
+		
+		// The label is placed by subtracting its full measured size from the card center, then
+		// drifts 100 up while its second target fades to alpha 0. The text is already fetched
+		// through TextMgr, so m_UseTextMgr is off.
+		Vector2 correctPos = FontMgr.GetFontTitle(fontWisth).label.CalcSize(new GUIContent(scoreText));
+		Vector2 truePos = new Vector2(_CardTarget.m_WL2.x + _CardTarget.m_WL2.width / 2, _CardTarget.m_WL2.y + _CardTarget.m_WL2.height/2);
+		truePos -= correctPos;
+		
+		ActionShowText actText = new ActionShowText(truePos, truePos + new Vector2(0, yShiftText), FontMgr.Type.Title, fontWisth, scoreText, 1);
+		actText.m_UseTextMgr = false;
+		actText.m_LPosTarget[1].m_Alpha = 0;
+		return actText;
+	}
+	
+	/// <summary>
+	/// One wrong card: waits _Delay seconds, shows the missed-card label (Dream, after 1 more
+	/// second) or the Yuck star, plays the wrong-solution sound, pauses 0.333 s and destroys the
+	/// card.
+	/// </summary>
+	ActionSerie CreateActionWrongCard(MthCardBase _CardTarget, float _Delay)
+	{
+		ActionSerie resWrong = new ActionSerie();
+		resWrong.AddAction(new ActionWait(_Delay));
+		
+		if(PrefMgr.m_Game == PrefMgr.Game.Dream)
+		{
+			resWrong.AddAction(new ActionWait(1));
+			resWrong.AddAction(CreateActionMissedCardText(_CardTarget));
+		}
+		else
+		{
+			ActionParallel actTextAndTex = new ActionParallel();
+			// The Yuck texture sits directly above the card, centered on it horizontally.
+			Vector2 posTexWrong = new Vector2(_CardTarget.m_WG2.center.x - m_TexYuck.width/2f, _CardTarget.m_WG2.y - m_TexYuck.height);
+			AddTextureWithLabel(actTextAndTex, posTexWrong, m_TexYuck, "Play.Yuck",
+			                    new Color(0.161f, 0.039f, 0.239f), 0f);
+			resWrong.AddAction(actTextAndTex);
+		}
+		
+		resWrong.AddAction(ActionPlaySound.CreatePlaySoundDefault("Sons/SndEff_A_WrongSolution-3000"));
+		resWrong.AddAction(new ActionWait(0.333f));
+		// Each wrong card is destroyed only after its label, the sound and a 0.333 s pause.
+		resWrong.AddAction(new ActionCardDestroy(_CardTarget));
+		return resWrong;
+	}
 	
 	/// <summary>
 	/// True when every m_LIsGood entry is true, including when the array is empty.
